A route split shows its labels and sphere at whatever opacity they were authored with until the route and training controller are available, then abruptly switches to the computed fade. It should stay transparent during that wait, whatever its distance, so nothing flashes up before the fade begins.

Update returns as soon as route or trainingController is null, and the only code that writes an alpha to the child graphics and the SplitSphere material sits at the end of the same method. While either reference is missing, nothing touches those colours, so they keep the values they were authored with. When both references arrive, the computed opacity is written for the first time and the visible value jumps. How long the wait lasts depends on when the scene supplies the two objects, which probably varies with loading.

The state needed to fix this already exists. lastTitleAlpha is a float field that is assigned only after an opacity has been computed, so it is 0 until then and afterwards holds the last value drawn. Writing it on the early path gives full transparency before the first computation. It also keeps the split where it was if a reference is lost later, instead of forcing it to zero and causing a new jump. To avoid two copies of the colour code, I move it into a private method that takes the alpha, and both paths call it. Writing zero once at startup would be the other option, but a child graphic activated during the wait would then still appear at its authored alpha.

Take a label and sphere authored at alpha 1 with route still null. Today both stay at 1 on every such frame; with the new lines both are set to 0. On a frame where the references exist and the opacity comes out as 0.64, both versions write 0.64 to the graphics and the sphere and store it in lastTitleAlpha, so the normal fade is unaffected.

One consequence is that a split without a SplitSphere child now throws during the wait as well, not only once the references are there. That requirement already holds for every full update, so I leave it. A test should run an update with route null and an authored alpha of 1, expect 0 on a graphic and on the sphere, then supply the references and check that the fade starts from 0.

@@ -32,6 +32,9 @@
 
         if (route == null || trainingController == null)
         {
+            // No distance to work with yet: hold the last opacity, which is 0 until the first
+            // fade, so that the authored alpha of the children never shows.
+            ApplyOpacity(lastTitleAlpha);
             return;
         }
 
@@ -63,6 +66,15 @@
         }
         lastTitleAlpha = opacity;
 
+        ApplyOpacity(opacity);
+    }
+
+    /// <summary>
+    /// Writes the given alpha to all active child UI graphics and to the sphere, leaving the rest
+    /// of their colours as they are.
+    /// </summary>
+    private void ApplyOpacity(float alpha)
+    {
         // Needs a child named SplitSphere with a MeshRenderer; if the child is missing, this line
         // throws.
         MeshRenderer sphere = transform.Find("SplitSphere").gameObject.GetComponent<MeshRenderer>();
@@ -70,13 +82,13 @@
         foreach (Graphic g in GetComponentsInChildren<Graphic>())
         {
             var tempColor = g.color;
-            tempColor.a = opacity;
+            tempColor.a = alpha;
             g.color = tempColor;
         }
 
 
         var sphereColor = sphere.material.color;
-        sphereColor.a = opacity;
+        sphereColor.a = alpha;
         sphere.material.color = sphereColor;
     }
 }
